Sharing from the camp screen fails badly when its inputs are not in order. If the share picture cannot be loaded, or the texture cannot be encoded, tapping a share button throws and nothing is shared. If the player has no share link yet, the request still goes to the WeChat plugin with an empty link. If the randomly chosen title has no text, the share goes out with a blank title even though other titles exist.

Both share buttons should handle these cases. A missing link should send nothing. A missing picture should not block the share. A blank title should be replaced by a usable one.

Today `ShareToChat` and `ShareToFriends` work the same way. Each loads the texture at "Image/Share/share" through `resources.LoadImageTexture2D` and calls `texture.EncodeToPNG()` on the result straight away. It then fetches a title with `GetTitleID()` and the description with string 150, and passes `Player.Me.data.shareUrl` to `Share` along with the PNG bytes and their length. The only difference is the scene: 0 for chat, 1 for friends. Nothing along the way is checked, so each input can break the share in its own way.

The picture is the most serious gap. If the asset is missing or fails to load, `texture` is null and `texture.EncodeToPNG()` throws a NullReferenceException. The button handler dies and nothing is shared. If the texture loads but is not marked readable, `EncodeToPNG` throws as well, probably a `UnityException`, with the same result. A decorative thumbnail should not be able to stop the share. For example: with the asset absent, the present code throws before `Share` is reached. The wanted behaviour is that `png` is an empty array, `png.Length` is 0, and the link still goes out.

The link is the opposite case. Without a URL there is nothing for the receiver to open, so sending a share with an empty link is worse than sending nothing. Today an empty or null `shareUrl` goes straight through to `PlatWeChatAndroid.WeChatShare`. I want the share to stop before any texture work when the link is null or empty, so the player does not get a broken card in chat.

The title is the third case. `GetTitleID` picks one of the client strings 144 to 149 at random, and the result goes to the plugin as it is. If that one string is missing from the client string table, the share carries a blank title, probably an empty string or null depending on what `GetClientString` returns for an unknown ID. The other five titles could have been used instead. So if the random pick comes back empty, the other titles should be tried in turn. For example: a random pick of 146 with no text there gives a blank title today. With the change, 147, 148, 149, 144 and 145 are tried in that order and the first with text is used. If none of the six has text, the description is the best remaining text, so it stands in as the title. If the description is also missing, the plugin gets the description string as returned as the title.

The same checks are needed by both buttons. The two methods are already near copies, and the comment in `ShareToChat` says so. Adding the checks twice would double that duplication. So both public methods call one private method that takes the scene number and does the link check, title choice, thumbnail loading and the final `Share` call. `ShareToChat` passes 0 and `ShareToFriends` passes 1, as now. The comment about the scene being the only difference stays true, and it now sits above the one-line body it describes. The public names and signatures stay the same, so the UI manager's lookup of the view and the lobby test's call to `ShareToChat()` compile and behave as before when all inputs are valid.

For the titles, I split the ID list out of `GetTitleID` into its own method. The fallback walk then uses the same six IDs instead of a second hard-coded copy. `GetTitleID` still returns one random entry from that list, and the note about `Random.Range` excluding its upper bound stays next to that call, where it remains correct. The new title method finds the random ID's position in the list and walks forward with wrap-around. Every title gets one try and the random start is kept, so when all strings exist the pick is still uniformly random, as today.

I considered validating in `Share` itself. But `Share` only receives finished values, and by then the null texture has already thrown. The checks have to happen before encoding, which is why they belong in the shared method. I also considered skipping the share when the thumbnail is missing, but that punishes the player for a cosmetic problem. The plugin probably accepts a zero-length image. That still has to be checked on the Android side, since the length is passed explicitly next to the array. An empty array rather than null keeps `png.Length` safe and gives the plugin a consistent value.

The thumbnail loading goes into its own small method that returns the PNG bytes or an empty array. It returns empty when the texture is null, when encoding returns null, and when encoding throws `UnityException`. I catch only that exception type. A broader catch would hide unrelated faults, and the non-readable-texture failure is the one this code can actually hit.

What a caller will notice: a share with no link now silently does nothing instead of reaching the plugin. A missing or unreadable picture now sends a share without a thumbnail instead of throwing. A blank random title is now replaced by another title, or by the description. With a valid link, picture and titles, the calls to `WeChatShare` are the same as today.

Tests should cover these cases. With `shareUrl` null or empty, `WeChatShare` must not be called. With the texture load returning null, `ShareToChat` must not throw, and the share must go out with a zero-length image and scene 0. `ShareToFriends` needs the same check with scene 1. With only one title string defined, every call must use that title. With no title strings defined, the title must equal string 150.

@@ -33,6 +33,18 @@
 	private  int GetTitleID(){
 
 	// Picks a random title from client strings 144 to 149.
+	List<int> list=GetTitleIDs();
+
+		// Random.Range with int bounds excludes the upper bound, so each of the six entries can be
+		// chosen.
+		return list[Random.Range(0,list.Count)];
+	}
+
+	/// <summary>
+	/// Gets the client string IDs of every share title.
+	/// </summary>
+	/// <returns>The title IDs.</returns>
+	private  List<int> GetTitleIDs(){
 	List<int> list=new List<int>();
 
 		list.Add (144);
@@ -42,24 +54,34 @@
 		list.Add (148);
 		list.Add (149);
 
-		// Random.Range with int bounds excludes the upper bound, so each of the six entries can be
-		// chosen.
-		return list[Random.Range(0,list.Count)];
+		return list;
+	}
+
+	/// <summary>
+	/// Gets a share title. Starts from a random title and moves on to the next ones
+	/// when its client string has no text.
+	/// </summary>
+	/// <returns>The title, or null when none of the titles has text.</returns>
+	private  string GetShareTitle(){
+	List<int> list=GetTitleIDs();
+	int first=list.IndexOf(GetTitleID());
+
+		for(int i=0;i<list.Count;i++){
+			string title=Singleton<ClientString>.singleton.GetClientString(list[(first+i)%list.Count]);
+			if(!string.IsNullOrEmpty(title)){
+				return title;
+			}
+		}
+		return null;
 	}
 
     /// <summary>
     /// Shares to chat.
     /// </summary>
     public void ShareToChat(){
-            Texture2D texture = resources.LoadImageTexture2D("Image/Share/share");
-              // The thumbnail goes as an encoded image file.
-              byte[] png = texture.EncodeToPNG();
-
-            string title =Singleton<ClientString>.singleton.GetClientString(GetTitleID());
-            string desc =Singleton<ClientString>.singleton.GetClientString(150) ;
             // Scene 0 is passed here and 1 in ShareToFriends; this is the only difference between
             // the two methods.
-            Share(Player.Me.data.shareUrl,title,desc,0,png,png.Length ) ;
+            ShareToScene(0);
 
         
 		}
@@ -68,12 +90,48 @@
 	/// Shares to friends.
 	/// </summary>
 	public void ShareToFriends(){
+            ShareToScene(1);
+    }
+
+    /// <summary>
+    /// Shares the link to the given scene after checking the link, the texts and the thumbnail.
+    /// </summary>
+    /// <param name="scene">Scene: 0 for chat, 1 for friends.</param>
+    private void ShareToScene(int scene){
+            string url = Player.Me.data.shareUrl;
+            // Without a link the receiver has nothing to open, so nothing is sent.
+            if (string.IsNullOrEmpty(url)) {
+                return;
+            }
+
+            string desc =Singleton<ClientString>.singleton.GetClientString(150) ;
+            string title =GetShareTitle();
+            if (title == null) {
+                // No title has text; the description still tells what the link is.
+                title = desc;
+            }
+
+            byte[] png = LoadShareThumb();
+            Share(url,title,desc,scene,png,png.Length ) ;
+    }
+
+    /// <summary>
+    /// Loads the share thumbnail as PNG bytes.
+    /// </summary>
+    /// <returns>The PNG bytes, or an empty array when the image is missing or cannot be encoded.</returns>
+    private byte[] LoadShareThumb(){
             Texture2D texture = resources.LoadImageTexture2D("Image/Share/share");
-              byte[] png = texture.EncodeToPNG();
-
-            string title =Singleton<ClientString>.singleton.GetClientString(GetTitleID());
-            string desc =Singleton<ClientString>.singleton.GetClientString(150) ;
-            Share(Player.Me.data.shareUrl,title,desc,1,png,png.Length ) ;
+            if (texture == null) {
+                return new byte[0];
+            }
+            try {
+                // The thumbnail goes as an encoded image file.
+                byte[] png = texture.EncodeToPNG();
+                return png ?? new byte[0];
+            } catch (UnityException) {
+                // The texture is not readable, so the share goes without a thumbnail.
+                return new byte[0];
+            }
     }
 
     /// <summary>
